Today, `TrafficLightToggler.Toggle` is one long method that is hard to extend. The click punch animation is written out twice, once for a plain toggle and once for an ability click. The whole boost sequence sits inline in a nested switch case, so the rush hour case has no clear shape to follow. Restructure the click handling so the shared click feedback and each ability's effect each have one home. This should make the next ability, or a tweak to the feedback, a local change. Behaviour must stay exactly as it is now for every kind of click.

Toggle has two branches on AbilityManager.instance.abilityActive. With no global ability selected, it kills running tweens on transform.parent, sets the parent's localScale back to (10, 10, 1), starts a DOPunchScale of (0.98, 1, 0.98) over 0.2 seconds with 5 vibrations and elasticity 1 using Ease.InOutElastic, and then calls crossroadObject.ToggleTrafficLight for this side's direction. With an ability selected, it runs the same three tween lines first. It then returns early if this side's own abilityActive is set, lights abilitySelector, and switches on AbilityManager.instance.abilityType.

The boost case does all of its work inside the switch. It logs "boost". If this toggler is AbilityManager.instance.selectedToggler, it hides abilitySelector and clears the selection. It then calls ActivateBoostOnDirection, switches the global abilityActive off, shows the cooldown indicator through ActivateAbilityCooldown, plays afx_powerup on channel 1, calls ResetBoostCooldown and finally marks this side with abilityActive = true. The rushHour case only logs "rushour".

There are two costs to this shape. The punch feedback is duplicated word for word. Its explanatory comment sits only on the first copy, so any change to scale, duration or ease has to be made in two places, and they can drift apart. The boost sequence is also a block of about a dozen statements nested three braces deep, next to a case that does nothing. Anyone filling in rush hour has to either copy that nesting or untangle it first.

I want the click feedback in one private method, PlayClickPunch, that both branches call. I want the boost sequence in another, ApplyBoost, that the boost case calls before its break. The comment about killing tweens and resetting to the base scale moves onto PlayClickPunch, where it describes the code it sits on. The comment about the boost being single-use moves onto ApplyBoost. The hovered-selection comment stays with its if statement. The comment above the early return, saying the click animation still plays before it, stays true because PlayClickPunch is called at the top of the else branch, before that check.

I considered flattening Toggle more aggressively. One option is to play the punch once before the if and turn the else into early returns. That would re-indent the selector block and the whole switch, which means far more churn for the same gain. It would also separate the animation from the comment that explains it runs before the return. Keeping the if/else and only replacing the duplicated lines and the inline case body makes a smaller change, and each call still sits exactly where the old lines stood.

The order of operations is the main thing to preserve, because the tests and the collider depend on the end state. In the plain branch the order stays kill, scale, punch, then toggle. In the ability branch it stays kill, scale, punch, then the abilityActive check, then the selector, then the switch. Inside ApplyBoost the statements keep their exact order. The selection is cleared before the boost is applied, and the global flag goes false before the cooldown is shown. abilityActive = true is still last. The selectedToggler check still calls abilitySelector.SetActive(false) unguarded, as it does now. Adding a null guard there would be a separate behavioural change, which I am leaving out.

Here are two examples. A click with no global ability gives the same result now and afterwards. The parent snaps to (10, 10, 1), punches by (0.98, 1, 0.98) over 0.2 s, and ToggleTrafficLight runs for this side's direction. A boost click on a side that is the hovered selection also gives the same result. abilitySelector is lit and then hidden again, selectedToggler becomes null, and the global abilityActive becomes false. abilityCooldown gets localScale (1, 1, 1) and becomes active, and the side's abilityActive becomes true. A second boost click on that side still plays the punch and then returns.

Nothing public changes. The new methods are private, Toggle keeps its signature, and abilityActive, abilitySelector and abilityCooldown remain public fields. Scene setup assigns them directly, input handling reads toggler.abilityActive after calling Toggle, and the collider clears abilityCooldown and abilityActive on level clear. All of that keeps working, because the fields are written in the same places and in the same order. The rushHour case is left as it is. It still lights the selector and logs, and giving it real behaviour is a separate task that this structure only prepares for.

The existing tests should keep passing unchanged. They assert that the selector is lit after an ability click, that a boost on the selected side leaves neither the selector nor the global flag on, and that the cooldown indicator and abilityActive are set together and then cleared together. I would add a case that clicks twice in quick succession without an ability and checks that the parent's localScale was reset to (10, 10, 1) before the second punch started. That pins the shared feedback in one assertion for both paths.

A second useful test would select boost, click a side that is not the selectedToggler, and check the results. The selectedToggler should be unchanged, that side's selector should stay lit, its cooldown should be active, and the global flag should be false. This is the branch inside ApplyBoost where the selection guard is skipped, and it is the easiest place for a reordering mistake to go unnoticed.

@@ -20,18 +20,12 @@
         if (!AbilityManager.instance.abilityActive)
         {
             
-            // Killing running tweens and resetting the parent to its base scale (10, 10, 1) keeps
-            // rapid clicks from stacking punch animations.
-            transform.parent.DOKill();
-            transform.parent.localScale = new Vector3(10.0f, 10.0f, 1);
-            transform.parent.DOPunchScale(new Vector3(0.98f, 1, 0.98f), 0.2f, 5, 1).SetEase(Ease.InOutElastic);
+            PlayClickPunch();
             crossroadObject.ToggleTrafficLight(trafficLightDirection);
         }
         else
         {
-            transform.parent.DOKill();
-            transform.parent.localScale = new Vector3(10.0f, 10.0f, 1);
-            transform.parent.DOPunchScale(new Vector3(0.98f, 1, 0.98f), 0.2f, 5, 1).SetEase(Ease.InOutElastic);
+            PlayClickPunch();
 
             // The click animation still plays before this early return.
             if (abilityActive)
@@ -49,26 +43,7 @@
             {
                 case AbilityType.boost:
                     {
-                        Debug.Log("boost");
-
-                        // If this side was the hovered selection, its highlight is removed and the
-                        // selection is cleared.
-                        if (AbilityManager.instance.selectedToggler != null && AbilityManager.instance.selectedToggler == this)
-                        {
-                            abilitySelector.SetActive(false);
-                            AbilityManager.instance.selectedToggler = null;
-                        }
-
-                      
-                        crossroadObject.ActivateBoostOnDirection(trafficLightDirection);
-                        // The boost is single-use: the global ability is switched off and its
-                        // cooldown is restarted.
-                        AbilityManager.instance.abilityActive = false;
-                        
-                        ActivateAbilityCooldown();
-                        AudioEngine.GetInstance().PlayAudioEffect(1, AudioEngine.GetInstance().afx_powerup);
-                        AbilityManager.instance.ResetBoostCooldown();
-                        abilityActive = true;
+                        ApplyBoost();
                         break;
                     }
                 case AbilityType.rushHour:
@@ -82,6 +57,38 @@
        
     }
 
+    // Plays the click feedback on the parent. Killing running tweens and resetting the parent to
+    // its base scale (10, 10, 1) keeps rapid clicks from stacking punch animations.
+    void PlayClickPunch()
+    {
+        transform.parent.DOKill();
+        transform.parent.localScale = new Vector3(10.0f, 10.0f, 1);
+        transform.parent.DOPunchScale(new Vector3(0.98f, 1, 0.98f), 0.2f, 5, 1).SetEase(Ease.InOutElastic);
+    }
+
+    // The boost is single-use: the global ability is switched off, its cooldown is restarted and
+    // this side is marked until a level clear resets it.
+    void ApplyBoost()
+    {
+        Debug.Log("boost");
+
+        // If this side was the hovered selection, its highlight is removed and the
+        // selection is cleared.
+        if (AbilityManager.instance.selectedToggler != null && AbilityManager.instance.selectedToggler == this)
+        {
+            abilitySelector.SetActive(false);
+            AbilityManager.instance.selectedToggler = null;
+        }
+
+        crossroadObject.ActivateBoostOnDirection(trafficLightDirection);
+        AbilityManager.instance.abilityActive = false;
+
+        ActivateAbilityCooldown();
+        AudioEngine.GetInstance().PlayAudioEffect(1, AudioEngine.GetInstance().afx_powerup);
+        AbilityManager.instance.ResetBoostCooldown();
+        abilityActive = true;
+    }
+
     void ActivateAbilityCooldown()
     {
         // Scale is reset to 1 before showing, so the indicator starts at full size each time.
